The custom-fields query can match a setting name, description, field parameter, record id or plugin id exactly, but it cannot exclude one. The int and DateTime columns already have a NotEqualTo filter. For the text columns and the plugin id, a caller who wants "everything except this setting" or "every field not owned by this plugin" has to fetch everything and filter on the client. Typed clients should be able to ask for that exclusion directly. The documentation should also say plainly how rows with a NULL value behave under it.

This request type is an AutoQuery DTO. Each public property is a filter whose suffix picks the SQL operator, and a property left null is ignored. Every column gets its own group of properties. The int columns, CellType and DisplayOrder, and LastSavedDateTime each carry a NotEqualTo property alongside their other comparisons. The four text columns, RecID, SettingName, SettingDescription and FieldParameter, do not. They offer equality, StartsWith, EndsWith, Contains, Like, Between and In, but no way to exclude a value. SY_Plugin_RecID is thinner still: an exact Guid? and a Guid[] In list. Its summary states that it is limited to those two.

So the gap is uneven rather than total. A caller can already say "CellType is not 3", but not "SettingName is not 'Colour'" or "SY_Plugin_RecID is not this plugin". The second is the likelier need for this table. Custom fields belong to plugins, and listing the fields of all other plugins is a natural screen to build. Today a typed client has nowhere to put that condition. A loosely typed query string might probably still reach the implicit convention, but the property would not appear on the typed DTO or in the generated metadata, so nobody would know to use it.

The fix is a NotEqualTo property for each of the five columns that lack one. I add RecIDNotEqualTo, SettingNameNotEqualTo, SettingDescriptionNotEqualTo and FieldParameterNotEqualTo as strings, and SY_Plugin_RecIDNotEqualTo as Guid?. They use the same suffix the int and DateTime columns already use. Whatever maps CellTypeNotEqualTo to a not-equal condition should map these the same way, and I don't need a custom attribute or a new convention. Each goes right after its column's equality property, so the exact and exclusion filters sit together.

Other shapes are possible. One is a NotIn list, to exclude several values at once. Nothing in this file uses that suffix, and I would be relying on a convention I have not seen the DTO use. Another is turning SY_Plugin_RecID into a full range set like the int columns. Ordering Guids has no meaning for callers, and the existing summary explains why it has no ranges. Adding the one operator already proven in this class is the smallest change that closes the gap.

The constructor needs nothing. It seeds only the array properties, the Between and In pairs, with empty arrays. Scalar filters such as RecID or CellTypeNotEqualTo are simply null on a new request, and the new properties follow that pattern. A default-constructed query therefore still applies no conditions and returns the same rows as before. The constructor summary, which notes that SY_Plugin_RecIDIn has no Between partner, stays true.

The edge case that needs wording is NULL. In SQL, a <> b is unknown when the column is NULL, so such rows drop out. The file already documents this behaviour for CellType and DisplayOrder, which is why DisplayOrderLessThan 10 skips NULL rows. The same holds for the new text filters. SettingNameNotEqualTo "Colour" returns rows with some other, non-NULL name, not rows with no name at all. I put that in the shared summary above the RecID group, which already explains the LIKE-based filters for all four text columns. That is where a reader looks for text-filter semantics.

For the plugin id I extend the Guid summary rather than add a second block. It currently says filters are "limited to exact match and In". That becomes false, so I reword it to include NotEqualTo and add the same caution: rows whose plugin id is NULL are excluded along with the named plugin. Whether the column can be NULL in the table is probably answered by the BM_InstructionCustomFields model, so I word the note conditionally: "any row where the column is NULL".

The file header also goes stale. It says "SY_Plugin_RecID supports only equality and In", so I rewrite that sentence to list NotEqualTo. I also note that every column now has an exclusion filter, which is true after this change: the int and DateTime groups already had one, and the five others gain it.

Take one example. A request sets SY_Plugin_RecIDNotEqualTo to some plugin's Guid. Today the typed DTO has no such property, so a C# client cannot set it, and the only plugin conditions it can express are equality and In. With the new property, the query yields a condition roughly like SY_Plugin_RecID <> that Guid, ANDed with any others. It returns fields belonging to every other plugin.

A second example combines filters: SettingNameNotEqualTo "Colour" with DisplayOrderLessThan 10. The conditions are ANDed as the header says. Only rows with a non-NULL DisplayOrder below 10 and a non-NULL SettingName other than "Colour" come back. Before the change, the caller could send only the DisplayOrder half and had to weed out "Colour" rows after the response arrived.

Callers are unaffected. I add properties and rename or retype none. Every request that compiles today sets the same properties with the same meanings and gets the same results. The serialised form of existing requests does not change, because null properties are omitted by the usual serialisers and the new ones are null unless set. They are virtual like their neighbours, so any subclass or proxy that overrides members keeps working.

A test should pin down a few cases. A default-constructed query leaves all five new properties null. Setting SettingNameNotEqualTo excludes exactly that name and keeps other names. A row with a NULL SettingName is not returned by SettingNameNotEqualTo, which matches the documented behaviour. SY_Plugin_RecIDNotEqualTo returns rows of other plugins and none of the named one. Combining a NotEqualTo with an existing filter such as SettingNameStartsWith ANDs the two. One more check belongs on the metadata: the new properties should appear there, since discoverability is half the point.

The work touches six places, all serving the same filter. They are the header sentence, the shared text-column summary with RecID's new property, the three other text columns' new properties, and the reworded Guid summary with SY_Plugin_RecIDNotEqualTo. Nothing else in the request changes.

@@ -2,8 +2,9 @@
  * Defines the AutoQuery request over BM_InstructionCustomFields. Each property that is set becomes
  * a condition on the column named by its prefix, with the operator taken from its suffix. The
  * conditions are ANDed, and matching rows come back in a
- * QueryResponse<BM_InstructionCustomFields>. SY_Plugin_RecID supports only equality and In, while
- * the string, int and DateTime columns get the wider sets of pattern and comparison filters.
+ * QueryResponse<BM_InstructionCustomFields>. SY_Plugin_RecID supports equality, NotEqualTo and In,
+ * while the string, int and DateTime columns get the wider sets of pattern and comparison filters.
+ * Every column offers a NotEqualTo filter, so a single value can be excluded as well as matched.
  */
 using System;
 using System.Net;
@@ -43,9 +44,12 @@
         /// <summary>
         /// For text columns, StartsWith, EndsWith and Contains put LIKE wildcards around the value,
         /// so SettingNameContains "abc" becomes LIKE '%abc%'. Like uses the caller's pattern
-        /// unchanged.
+        /// unchanged. NotEqualTo excludes one exact value; because SQL treats a comparison with
+        /// NULL as unknown, rows whose column is NULL are left out too, so SettingNameNotEqualTo
+        /// "abc" returns only rows that hold some other, non-NULL name.
         /// </summary>
         public virtual string RecID { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string RecIDStartsWith { get; set; }
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
@@ -53,6 +57,7 @@
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         public virtual string SettingName { get; set; }
+        public virtual string SettingNameNotEqualTo { get; set; }
         public virtual string SettingNameStartsWith { get; set; }
         public virtual string SettingNameEndsWith { get; set; }
         public virtual string SettingNameContains { get; set; }
@@ -60,6 +65,7 @@
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
         public virtual string SettingDescription { get; set; }
+        public virtual string SettingDescriptionNotEqualTo { get; set; }
         public virtual string SettingDescriptionStartsWith { get; set; }
         public virtual string SettingDescriptionEndsWith { get; set; }
         public virtual string SettingDescriptionContains { get; set; }
@@ -83,6 +89,7 @@
         public virtual int?[] CellTypeBetween { get; set; }
         public virtual int?[] CellTypeIn { get; set; }
         public virtual string FieldParameter { get; set; }
+        public virtual string FieldParameterNotEqualTo { get; set; }
         public virtual string FieldParameterStartsWith { get; set; }
         public virtual string FieldParameterEndsWith { get; set; }
         public virtual string FieldParameterContains { get; set; }
@@ -90,10 +97,12 @@
         public virtual string[] FieldParameterBetween { get; set; }
         public virtual string[] FieldParameterIn { get; set; }
         /// <summary>
-        /// Guid filters are limited to exact match and In, because no range or pattern properties
-        /// are declared for this column.
+        /// Guid filters are limited to exact match, NotEqualTo and In, because no range or pattern
+        /// properties are declared for this column. SY_Plugin_RecIDNotEqualTo leaves out every row
+        /// of the given plugin and, as with the text columns, any row where the column is NULL.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         /// <summary>
